The weapon glow on the fight select screen shows quality by hue alone, as one flat tint that never changes. The best two tiers, purple and orange, therefore get no more emphasis than the plain ones, and purple sits close to the blue just below it.

Please make the glow of those top two qualities pulse gently between full and dimmed tint, still moving if game time is stopped. Lower qualities and empty slots must look exactly as they do now. Designers should be able to tune the starting quality, speed and depth in the inspector, or turn pulsing off.

Today SetGlow first writes black to `_TintColor`, works out `nindexQ`, and then lets a switch write one colour for qualities 0 to 5. Each case is a single SetColor on the renderer's material followed by a break. In these lines nothing touches the tint afterwards, so whatever the switch writes is a still picture until SetGlow runs again.

That makes hue the only signal. Blue is (0, 0, 1) and purple is (0.5, 0, 1), so the step from quality 3 to quality 4 is half a red channel and nothing more. Orange at (1, 0.4, 0) is easier to pick out, but it is presented exactly as statically as white. Motion is a cue the eye catches without comparing colours, and it fits a glow object naturally.

I could instead move the colours further apart or push the top ones brighter. Changing hues would break the colour code players already know, and the channels in use are mostly at 0 or 1, so there is little headroom for brightness. A pulse leaves every colour as it is and adds a second signal on top, which is why I prefer it.

A pulse needs something that runs every frame, so the component gets an Update. It must not repeat the quality lookup there: that goes through AntiDataManager and PinyinHelper and has no place in a frame loop. SetGlow should therefore leave behind just what the animation needs: the material, the full tint, whether to pulse, and when the pulse began. Update reads only those plus the speed and depth settings and the clock, and returns at once for a steady glow.

There are seven places that write the tint now, the reset and six cases. If each also had to set the pulse state, one of them would sooner or later be forgotten and a stale pulse would survive a weapon change. I route them all through one helper, ApplyGlow, which takes the colour and the quality, writes the tint and refreshes all the state together. The switch keeps its shape and its colours; only the call inside each case differs.

The reset at the top matters more once there is animation. Suppose an orange weapon is pulsing and SetGlow runs again for a slot with an empty name. The switch is then never reached. If the reset only wrote black, the next Update would paint orange back over it. Sending the reset through the helper with quality 0 switches the pulse off as well under the default settings, so the glow stays black. A quality outside 0 to 5 is covered the same way, because no case matches and the reset stands.

For the wave I use a cosine measured from the moment the tint is applied, so a pulse always begins at full brightness and the first frame shows exactly the colour seen today. Calling SetGlow again restarts it from there. The defaults are 0.5 pulses per second and a low point of 0.4, which gives a slow two-second breath and not a flicker.

The dimming is a Color.Lerp from black towards the stored tint. Multiplying the colour by a factor would be shorter, but it would scale alpha too, and the shader behind `_TintColor` may well use alpha, which would dim the glow twice. Color.black and the three-argument colours all have alpha 1, so the interpolation leaves alpha alone.

Take quality 4. Under the present lines the tint is (0.5, 0, 1) at every moment. Under the new ones it is (0.5, 0, 1) when applied, (0.2, 0, 0.4) one second later at the bottom of the wave, and back to full after two seconds. Take quality 3: it is (0, 0, 1) both now and afterwards, since 3 is below the default threshold of 4 and Update leaves the material untouched.

For the clock I choose Time.unscaledTime over Time.time. A selection screen like this is probably sometimes open while the game's time scale is zero, and with scaled time the glow would then freeze at whatever dimness it happened to have. Unscaled time costs nothing extra and avoids that.

The three settings are public fields with initialisers, matching how `objGlow` is exposed, so existing scenes and prefabs should pick up the defaults without being resaved. A threshold above 5 turns pulsing off entirely. A speed of 0 keeps the cosine at 1, so the glow is steady at full tint, and a negative speed behaves like its positive value because cosine is even. The low point carries a Range attribute so the inspector cannot push it outside 0 to 1. The header comment and the one above the switch need to mention the pulse too.

Keeping the material reference is safe because Renderer.material hands back this renderer's own copy, and the helper fetches it again on every SetGlow in case `objGlow` has been swapped. A test should pin that qualities 0 to 3 keep their exact tint over several frames, that 4 and 5 start at the full tint and never drop below the low share with alpha staying at 1, that going from a pulsing weapon to an empty slot ends in lasting black, and that a threshold of 6 leaves all tiers steady.

@@ -2,8 +2,9 @@
  * Tints a glow object by the quality of the weapon equipped in one slot. SetGlow takes the slot
  * from the LoadLockWeaponstate flags on the same object and loads that slot's equipped weapon
  * name. It matches the name against PinyinHelper.GetPinyin of each weapon's display name to pick
- * the saved quality key, then maps quality 0 to 5 to a tint color. Start calls it once, and it is
- * public so other code can call it again.
+ * the saved quality key, then maps quality 0 to 5 to a tint color. From nPulseQuality upwards the
+ * tint also pulses, which Update drives. Start calls SetGlow once, and it is public so other code
+ * can call it again.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,19 +13,64 @@
 {
 	public GameObject objGlow;
 
+	// Weapons of this quality or better get a pulsing glow. A value above 5 turns pulsing off.
+	public int nPulseQuality = 4;
+	// Full pulses per second. 0 keeps the glow steady at its full tint.
+	public float fPulseSpeed = 0.5f;
+	// Share of the full tint that is left at the dimmest point of a pulse.
+	[Range(0f, 1f)]
+	public float fPulseLow = 0.4f;
+
+	// What ApplyGlow last set, kept so that Update need not look up the weapon again.
+	Material matGlow;
+	Color colGlow = Color.black;
+	bool bPulse = false;
+	float fPulseStart = 0f;
+
 	// Use this for initialization
 	void Start() {
 		
 
 		SetGlow();
 	}
+
+	// Animates the tint of a pulsing glow. A steady glow is left as ApplyGlow set it.
+	void Update()
+	{
+		if( !bPulse )
+		{
+			return;
+		}
+
+		// Unscaled time keeps the pulse moving while the game's time scale is 0. The cosine starts
+		// at 1, so each pulse begins at the full tint.
+		float fPhase = (Time.unscaledTime - fPulseStart) * fPulseSpeed * 2f * Mathf.PI;
+		float fWave = (Mathf.Cos( fPhase ) + 1f) * 0.5f;
+		float fShare = Mathf.Lerp( fPulseLow, 1f, fWave );
+
+		// Blending from black dims the color but keeps alpha at 1.
+		matGlow.SetColor("_TintColor",Color.Lerp( Color.black, colGlow, fShare ) );
+	}
+
+	// Sets the tint at once and decides by quality whether Update pulses it from now on.
+	void ApplyGlow( Color colTint, int nQuality )
+	{
+		// Renderer.material gives this renderer its own material copy.
+		matGlow = objGlow.GetComponent<Renderer>().material;
+		matGlow.SetColor("_TintColor",colTint );
+
+		colGlow = colTint;
+		bPulse = nQuality >= nPulseQuality;
+		fPulseStart = Time.unscaledTime;
+	}
+
 	public void SetGlow()
 	{
 		int nindexQ = 0;
 
 		// Reset to black first, so an empty name, an unmatched name or a quality outside 0 to 5
-		// leaves the glow black. Renderer.material gives this renderer its own material copy.
-		objGlow.GetComponent<Renderer>().material.SetColor("_TintColor",new Color(0f,0f,0f) );
+		// leaves the glow black. This also ends the pulse of a weapon shown before.
+		ApplyGlow( new Color(0f,0f,0f), 0 );
 
 		string strEquipName = string.Empty;
 
@@ -91,26 +137,26 @@
 			}
 
 			// Quality 1 is white, 2 green, 3 blue, 4 purple and 5 orange; 0 repeats the black
-			// reset.
+			// reset. ApplyGlow compares the quality with nPulseQuality to start the pulse.
 			switch( nindexQ  )
 			{
 			case 0:
-				objGlow.GetComponent<Renderer>().material.SetColor("_TintColor",new Color(0f,0f,0f) );
+				ApplyGlow( new Color(0f,0f,0f), nindexQ );
 				break;
 			case 1:
-				objGlow.GetComponent<Renderer>().material.SetColor("_TintColor",new Color(1f,1f,1f) );
+				ApplyGlow( new Color(1f,1f,1f), nindexQ );
 				break;
 			case 2:
-				objGlow.GetComponent<Renderer>().material.SetColor("_TintColor",new Color(0f,1f,0f) );
+				ApplyGlow( new Color(0f,1f,0f), nindexQ );
 				break;
 			case 3:
-				objGlow.GetComponent<Renderer>().material.SetColor("_TintColor",new Color(0f,0f,1f) );
+				ApplyGlow( new Color(0f,0f,1f), nindexQ );
 				break;
 			case 4:
-				objGlow.GetComponent<Renderer>().material.SetColor("_TintColor",new Color(0.5f,0f,1) );
+				ApplyGlow( new Color(0.5f,0f,1), nindexQ );
 				break;
 			case 5:
-				objGlow.GetComponent<Renderer>().material.SetColor("_TintColor",new Color(1,0.4f,0) );
+				ApplyGlow( new Color(1,0.4f,0), nindexQ );
 				break;
 			}
 		}
